Searching the grid by value with `_Fila_Sel` (by column name, by column index, or across all columns) only marks the matching cell. The current row stays where it was, so the caller gets true while the grid still works on another row. A successful search should make the matching row current, raising the usual row and column change callbacks and replacing earlier marks when the position moves. This must also work when the match is in a hidden column. Searching by bound item should work with no current cell. A match on a hidden row still counts as found, without moving or failing.

The `_Fila_Sel` overloads share a name and a return value but do not do the same thing. The one that takes a bound item assigns `_Grid.CurrentCell`, so the grid really goes to the row it finds. The ones that take a value and a column only set `Selected = true` on the matching cell. In a `DataGridView` those are two separate states: a cell can be highlighted while the current cell, and so the current row, is somewhere else. The comment beside the column-name search says as much.

That matters because the current row is what the rest of a grid usually works on. Row and column change handling is driven by the current cell changing, and a delete probably acts on the current row too; at least one form calls `_Fila_Delete` directly on its grid. A caller that searches for a value, gets true and then works on "the selected row" can therefore act on a different record from the one highlighted. The cause is simply that the value searches stop at marking.

Take a grid whose rows hold the codes 5, 7 and 9 in a visible column at index 0, with the current cell at row 0, column 2. Today `_Fila_Sel(7, 0)` highlights the cell at row 1, column 0 and returns true, yet `CurrentCell` is still at row 0, column 2. With the new lines the same call makes row 1, column 0 the current cell, leaves it marked and returns true.

The obvious one-line cure is to swap `Selected = true` for an assignment to `CurrentCell` in each place. I do not want that, because `DataGridView` throws when the current cell is set to a cell in an invisible column or row. Looking up a row by an identifier kept in a hidden column is a natural use of these searches, and today it works without complaint. A bare assignment would turn those successful searches into exceptions.

So the choice of cell belongs in one small private helper that receives the row and a preferred column. If the preferred column is visible, it is used. If it is hidden or not given, the column of the current cell is kept, which is what the bound-item search already does. If there is no current cell either, the first visible column is taken. If the code column in my example were hidden, `_Fila_Sel(7, 0)` would go to row 1, column 2: the right row, in the column the user was already in.

The marking has to stay as well. Assigning `CurrentCell` a cell that is already current does nothing, so a cell whose highlight had been cleared would stay unmarked if I relied on the assignment alone. For a match in a hidden column, the matching cell is not the one that becomes current, and today it ends up with `Selected` set. Setting `Selected` after the move covers both cases. The order is important, because moving the current cell clears the previous selection and would wipe a mark made beforehand.

That clearing is a difference callers can notice. Marks from earlier searches used to pile up where the grid allows multiple selection, and now they go when the position moves. For a method that finds one match and stops, I think that is the right result. The other difference is that the row and column callbacks now run during the search, which is the point of the request. The loops break straight after the move, so a callback that changes the rows does not disturb an enumeration that is still going.

The bound-item overload has a related gap. It reads `_Grid.CurrentCell.ColumnIndex`, so with no current cell it finds the item and then fails with a null reference, even though a row is there to go to. Using the same helper with no preferred column keeps today's result when a current cell exists and falls back to the first visible column when it does not. The type check and the item comparison stay as they are.

Hidden rows need a rule of their own, since they cannot hold the current cell. The helper leaves the position alone in that case, and also when every column is hidden. The value searches then still mark the cell and return true, as they do now. The bound-item search, which today throws on a hidden matching row, also returns true without moving. Leaving a cell with an edit that cannot be committed can still make the grid refuse the move. The bound-item search already carries that risk, and I would check any caller that searches from inside a cell change callback.

Tests should pin down the current row as well as the return value. I would cover a match in a visible column, in a hidden column with and without a current cell, through the -1 search, and on a hidden row. A repeated search for the cell that is already current should leave it marked, a failed search should leave the position untouched, and a bound-item search after setting `CurrentCell` to null should land on the matching row.

@@ -441,8 +441,9 @@
         public bool _Fila_Sel(object toDataBoundItem)
         {
             bool lbTrobat = false;
-            // The current column is kept when jumping to the matching row, so a current cell must
-            // exist. Rows whose bound item has the same type as the data source are skipped.
+            // The current column is kept when jumping to the matching row; without a current cell
+            // the first visible column is used. Rows whose bound item has the same type as the
+            // data source are skipped.
             foreach (DataGridViewRow dgvR in _Grid.Rows)
             {
                 dynamic eo = dgvR.DataBoundItem;
@@ -451,8 +452,7 @@
                 {
                     if (eo == toDataBoundItem)
                     {
-                        DataGridViewCell celda = dgvR.Cells[_Grid.CurrentCell.ColumnIndex];
-                        _Grid.CurrentCell = celda;
+                        _Situar_En_Fila(dgvR, null);
 
                         lbTrobat = true;
                         break;
@@ -463,6 +463,44 @@
             return lbTrobat;
         }
 
+        /// <summary>
+        /// Convierte en actual la fila encontrada en una búsqueda
+        /// </summary>
+        /// <param name="toRow">Fila encontrada</param>
+        /// <param name="toColumna">Columna preferida; null para mantener la actual</param>
+        private void _Situar_En_Fila(DataGridViewRow toRow, DataGridViewColumn toColumna)
+        {
+            // A hidden row cannot hold the current cell, so the grid stays where it is.
+            if (!toRow.Visible)
+                return;
+
+            // A hidden column cannot hold it either: the current column is kept then, or the first
+            // visible one is taken when there is no current cell.
+            DataGridViewColumn loColumna = toColumna;
+
+            if (loColumna == null || !loColumna.Visible)
+                loColumna = _Grid.CurrentCell?.OwningColumn;
+
+            if (loColumna == null)
+                loColumna = _Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (loColumna != null)
+                _Grid.CurrentCell = toRow.Cells[loColumna.Index];
+        }
+
+        /// <summary>
+        /// Se sitúa en la fila de la celda encontrada y deja la celda marcada
+        /// </summary>
+        /// <param name="toCelda">Celda encontrada</param>
+        private void _Seleccionar_Celda(DataGridViewCell toCelda)
+        {
+            _Situar_En_Fila(toCelda.OwningRow, toCelda.OwningColumn);
+
+            // Marked after the move, because changing the current cell clears the selection. It is
+            // also needed when the cell was already current or its column is hidden.
+            toCelda.Selected = true;
+        }
+
         //busca en el grid por el nencabezado de la columna seteada
         public bool _Fila_Sel(object toValor, string tcColName)
         {
@@ -473,8 +511,8 @@
                 // matches nothing. Only the first match is selected.
                 if (dgvR.Cells[tcColName].Value?.ToString() == toValor.ToString())
                 {
-                    // Selected marks the cell without moving CurrentCell.
-                    dgvR.Cells[tcColName].Selected = true;
+                    // The matching row becomes the current one, even if the column is hidden.
+                    _Seleccionar_Celda(dgvR.Cells[tcColName]);
                     lbTrobat = true;
                     break;
                 }
@@ -523,7 +561,7 @@
                     {
                         if (dgvC.Value?.ToString() == toValor.ToString())
                         {
-                            dgvC.Selected = true;
+                            _Seleccionar_Celda(dgvC);
                             lbTrobat = true;
                             break;
                         }
@@ -535,7 +573,7 @@
                 {
                     if (dgvR.Cells[tnColIndex].Value?.ToString() == toValor.ToString())
                     {
-                        dgvR.Cells[tnColIndex].Selected = true;
+                        _Seleccionar_Celda(dgvR.Cells[tnColIndex]);
                         lbTrobat = true;
                         break;
                     }
